The OAS confirmation step never tells the user what an unchecked confirmation box leads to. The page also asks some Quebec residents for a year of immigration, and nothing says that filling it in is no substitute for the box. Someone can leave the step thinking it is finished and only later find the return held back from NETFILE. The page should state both points, in English and in French, with the validation result unchanged.

The validator on this step sets val to !D1_27 || lynCheck233 entered and assigns it to lynValidator21. The reference list for D1_27 names NetFileStoppers alongside that same lynValidator21, so a false result here probably stops electronic filing. I infer the direction from the names, and it should be confirmed against whatever consumes the list before the wording is settled. The painted page says nothing about this consequence after its last field.

The year field makes it worse. The French label beside it asks a recent immigrant in Quebec for a four-digit year, which reads like a complete answer to the step. The condition takes in only D1_27 and lynCheck233, though. With D1_27 true, the box empty and a year of 2019 typed in, val is false today and the page gives no hint why. With D1_27 true and the box checked, val is true whatever the year field holds.

I could let a year count as confirmation, but that would change what lynValidator21 reports and so who may file. Nothing here suggests that rule is wrong; only the page is silent about it. So I leave the condition and the Assign call as they are and explain the rule where the user sees it. For the first example the result is still false, but the page now says that the box must be checked and that the year does not replace it. The second example still gives true.

Showing the note only when the validator fails would be neater, but the paint methods receive just an IPrint and a StringFormat, with no Context to ask. The note is therefore always painted and has to be true in every state. That is why the first sentence opens with "If this confirmation is required": when D1_27 is false, val is true without the box, and a flat statement that the box is mandatory would be wrong.

For placement, the year row ends at y 214, so I start at y 222 with one rectangle 38 high and a second 18 high from y 264. The first French sentence is about as long as the French year label, which is given 478 by 38, and mine gets 550 by 38. The second is shorter than the "Oui" line, which is given 508 by 18. One private helper holds both rectangles so the two languages cannot drift apart; each painter supplies its own sentences. It relies on the alignment the painters have already put on sf. I still need to look at the rendered step to be sure no control sits below y 222.

A test with a recording IPrint should pin down that each language paints its two sentences in those rectangles and still fills the entry field at 590, 198. It is also worth fixing the validator's truth table, above all D1_27 true with an empty box giving false, because the painted wording now depends on it. A comment beside the condition says so, since anyone changing the rule later would have to revise the text as well.

@@ -20,6 +20,9 @@
 			// The net effect is !D1_27 || lynCheck233 entered. If D1_27 is false, flag2 is true
 			// and val is true whatever the box holds. If D1_27 is true, val follows flag3, so an
 			// empty box gives false.
+			// That false case is what the note painted by DrawFilingNote explains to the user. The year
+			// of immigration is not read here, so entering one does not make val true. If this rule
+			// changes, the English and French notes must change with it.
 			bool val = (!flag2) ? flag3 : flag2;
 			Context.Assign("RV_OAS", "lynValidator21", Context.CurrentMultiple(), val);
 		}
@@ -34,6 +37,9 @@
 			// This is a 40x16 entry field to the right of the immigration-year text box, which
 			// spans y 176..214 and ends at x 584.
 			g.FillUserEntryField(590, 198, 40, 16);
+			DrawFilingNote(g, sf,
+				"If this confirmation is required, the return cannot be sent by NETFILE until the box above is checked.",
+				"Entering a year of immigration does not replace checking the box.");
 		}
 
 		public static void RV_OAS_PaintFr(IPrint g, StringFormat sf)
@@ -44,6 +50,21 @@
 			g.DrawString("Oui, je n'ai pas et n'a jamais reçu la pension de la sécurité de la vieillesse.", TaxFonts.Font91, Brushes.Black, new RectangleF(106f, 151f, 508f, 18f), sf);
 			g.DrawString("Québec seulement. Si la pension de la SV n'a pas été reçue, et étant un nouveau immigrant, inscrivez l'année d'immigration (4 chiffres)", TaxFonts.Font91, Brushes.Black, new RectangleF(106f, 176f, 478f, 38f), sf);
 			g.FillUserEntryField(590, 198, 40, 16);
+			DrawFilingNote(g, sf,
+				"Si cette confirmation est requise, la déclaration ne peut pas être transmise par IMPÔTNET tant que la case ci-dessus n'est pas cochée.",
+				"Inscrire l'année d'immigration ne remplace pas la case à cocher.");
+		}
+
+		// Paints the two sentences that tell the user what an unchecked box means for filing. They
+		// sit below the immigration-year row, which ends at y 214, and both languages share the same
+		// rectangles. The first sentence may wrap to two lines; the second must fit on one.
+		// The note is painted whatever the state of the return, because the paint methods get no
+		// context to test, so the sentences have to hold when no confirmation is required too.
+		// The caller has already set the alignment on sf.
+		private static void DrawFilingNote(IPrint g, StringFormat sf, string filingText, string yearText)
+		{
+			g.DrawString(filingText, TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 222f, 550f, 38f), sf);
+			g.DrawString(yearText, TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 264f, 550f, 18f), sf);
 		}
 	}
 }
